Creating an instance by reflection only works when each constructor parameter is declared with exactly the type of the argument. Passing a derived object, an implementation of an interface, or an int for a nullable int is treated as if no constructor existed. Creating an object without arguments can also pick the static constructor of the type. Arguments that a public constructor accepts by assignment should be enough, with the most specific constructor chosen. If none is most specific, an InvalidOperationException should say so. Calls that match exactly today must keep their constructor, and the documentation should describe the rules.

Both constructor lookups compare types for identity. The overload with a type argument wants one parameter whose ParameterType equals typeof(TArg), and the overload with pars wants every ParameterType to equal arg.GetType(). That is stricter than the language and stricter than reflection itself, since ConstructorInfo.Invoke gladly takes a derived object for a base-typed parameter. The filter throws away constructors that would have worked.

The pars overload suffers most. It sees only runtime types, and a runtime type is nearly always the concrete class, while constructors tend to declare an interface or a base class. The caller has no way to say which type was meant, so a constructor taking an interface can never be reached with a non-null argument. The generic overload has a way out, because the caller can spell out TArg, but that means knowing the declared parameter type in advance.

StreamReader makes a good example, as it has a public constructor taking a Stream. With TArg being MemoryStream, the present condition asks whether Stream equals MemoryStream, gets false for every one-parameter constructor, and ctorInfo ends up null. Under the new lookup the exact pass also finds nothing, then the second pass asks whether Stream is assignable from MemoryStream, gets true, and that constructor is returned. The string constructor stays out because a string parameter cannot take a MemoryStream.

The pars overload behaves the same way with a MemoryStream and true. Today the first parameter of the Stream and bool constructor fails the equality test although the second passes, so the All check is false. Afterwards both positions pass the assignability test and the constructor is found. A boxed int for a parameter of type int? is the other everyday case: int? is not equal to int, yet IsAssignableFrom answers true for that pair, and Invoke accepts the value.

There is a second flaw in the same lookup. DeclaredConstructors also contains the static constructor of a type, which has no parameters. With an empty pars array the length comparison is 0 == 0 and All over an empty sequence is true, so the static constructor qualifies. If it comes before the instance constructor, FirstOrDefault takes it, and a type initializer cannot produce an instance. Filtering on IsStatic belongs in the shared lookup. The generic overload is not exposed to this, since it requires one parameter.

The simplest repair would be to swap equality for IsAssignableFrom in both conditions and keep FirstOrDefault. I don't want that, because it makes the result depend on declaration order. A type with a constructor for object declared ahead of one for string would start to receive strings through the object constructor, where today the string constructor is chosen. That would silently change calls that work now.

So the lookup runs in two passes. The first applies the present rule unchanged: equal types, with null accepted by any reference or nullable parameter, and the first match wins. Any call that finds an instance constructor today finds the same one afterwards. Only when this pass comes up empty does the second pass look at assignable parameters. The widening therefore only affects calls that currently find nothing, or that trip over the static constructor.

In the second pass several constructors may fit, and I want a rule that does not rest on order. A constructor wins if each of its parameter types can be assigned to the matching parameter type of every other candidate. For a MemoryStream with constructors for object and Stream, Stream wins wherever it is declared. If no candidate meets that condition, as with a string against constructors for IEnumerable and IComparable, I prefer an InvalidOperationException that says the choice is ambiguous. Picking one at random would hide a real question, and calling it missing would be misleading.

Visibility needs some care. The documentation speaks of a public constructor, but neither query checks IsPublic, so a non-public constructor with exactly matching types is reachable now. Tightening that could break somebody, and it is a separate matter. I leave the exact pass as it is and demand IsPublic only in the assignable pass. No new route to private constructors opens up, and the documented requirement holds for everything the wider matching adds.

Null arguments have no runtime type, so the lookup needs a way to represent them. An entry of null in the array of argument types does that, and the check for such an entry stays what it is today: the parameter is not a value type, or it is nullable. With only nulls, the first accepting constructor is still taken by the first pass. When a null sits next to a derived object, the second pass decides, and two constructors that differ only in unrelated reference types at the null position count as ambiguous.

The generic overload keeps relying on the declared type rather than the runtime type of its argument. If TArg is object and the value happens to be a string, a constructor for string is still not found, exactly as now. Using the runtime type there would blur what the type argument is for. It also means a null value of type TArg needs no treatment of its own, since typeof(TArg) is always known.

Assignability is not the same as implicit conversion, and I don't try to imitate the compiler. An int for a long parameter still finds nothing, because IsAssignableFrom is false for that pair. One small consequence of the static filter is worth knowing: a type with no parameterless constructor except the static one now ends in the null branch, instead of failing once the static constructor is invoked.

Both queries should go through one private lookup, since two copies of a two-pass rule would drift apart. CreateInstanceFromAssembly delegates to the generic overload, so it gains the wider matching without any logic of its own, but its summary promises a ctor(TArg argument) and has to be reworded. The summaries of the other overloads need the same correction, and the comment saying that derived types do not match becomes false. The callers I know of use only the enum attribute lookups, which don't touch constructors.

Tests should pin down a derived object for a base parameter, an interface implementation, and an int for int?, through both overloads where that applies. An exact match must beat an assignable one regardless of declaration order, and the more specific of two assignable constructors must win. Two unrelated interfaces should give the ambiguity error. A type with an explicit static constructor placed before its parameterless one should be created, and a private constructor should be reachable by exact types but not by assignable ones.

@@ -193,10 +193,12 @@
 		}
 
 		/// <summary>
-		/// Creates an instance of a type using a constructor that has one argument of the specified type.
+		/// Creates an instance of a type using a constructor that has one argument accepting the specified type.
+		/// A constructor that declares exactly the specified type is preferred.
 		/// </summary>
 		/// <typeparam name="T">The type of the object to create. The type must have a public constructor with only one argument.</typeparam>
-		/// <typeparam name="TArg">The type of the argument for the constructor of T.</typeparam>
+		/// <typeparam name="TArg">The type of the argument for the constructor of T. 
+		/// It must be assignable to the type that the constructor declares.</typeparam>
 		/// <param name="argument">The argument to pass to the constructor.</param>
 		/// <returns>The instance of <typeparamref name="T"/>.</returns>
 		public static T CreateInstance<T, TArg>(TArg argument) where T : class
@@ -207,22 +209,25 @@
 		}
 
 		/// <summary>
-		/// Creates an instance of a type using a constructor that has one argument of the specified type.
-		/// </summary>
-		/// <typeparam name="TArg">The type of the argument for the constructor.</typeparam>
+		/// Creates an instance of a type using a constructor that has one argument accepting the specified type.
+		/// A constructor that declares exactly the specified type is preferred; otherwise the most specific 
+		/// public constructor is used.
+		/// </summary>
+		/// <typeparam name="TArg">The type of the argument for the constructor. 
+		/// It must be assignable to the type that the constructor declares.</typeparam>
 		/// <param name="type">The type of the object to create. The type must have a public constructor with only one argument.</param>
 		/// <param name="argument">The argument to pass to the constructor.</param>
+		/// <returns>The created instance.</returns>
+		/// <exception cref="InvalidOperationException">No constructor accepts the argument, or several accept it equally well.</exception>
 		public static object CreateInstance<TArg>(Type type, TArg argument)
 		{
 			Assert.NotNull(type, nameof(type));
 
 			Type argumentType = typeof(TArg);
 
-			// Only constructors with exactly one parameter of the argument type match.
-			ConstructorInfo ctorInfo =
-							(from ci in type.GetTypeInfo().DeclaredConstructors
-							 where ci.GetParameters().Length == 1 && ci.GetParameters()[0].ParameterType == argumentType
-							 select ci).FirstOrDefault();
+			// The declared argument type decides, not the runtime type of the argument, so a null
+			// argument needs no special handling.
+			ConstructorInfo ctorInfo = FindConstructor(type, new[] { argumentType });
 
 			if (ctorInfo == null)
 			{
@@ -235,19 +240,24 @@
 		/// <summary>
 		/// Creates an instance of a type using the specified arguments.
 		/// The type and arguments are used to find the correct constructor.
+		/// A constructor that declares exactly the runtime types of the arguments is preferred; otherwise the 
+		/// most specific public constructor that accepts the arguments is used.
 		/// </summary>
 		/// <param name="type">The type of the object to create.</param>
-		/// <param name="pars">The parameters for the constructor. The parameters are used to find the correct constructor.</param>
+		/// <param name="pars">The parameters for the constructor. The parameters are used to find the correct constructor. 
+		/// A null entry fits every parameter that accepts null.</param>
+		/// <returns>The created instance.</returns>
+		/// <exception cref="InvalidOperationException">No constructor accepts the arguments, or several accept them equally well.</exception>
 		public static object CreateInstance(Type type, params object[] pars)
 		{
-			// Parameter types are matched against each argument's runtime type exactly, so derived
-			// types do not match a base-typed parameter; a null argument matches any parameter that
-			// accepts null.
-			ConstructorInfo ctorInfo =
-					(from ci in type.GetTypeInfo().DeclaredConstructors
-					 where ci.GetParameters().Length == pars.Length
-						 && ci.GetParameters().Zip(pars, (p, arg) => arg is null ? !p.ParameterType.IsValueType || p.ParameterType.IsNullableType() : p.ParameterType == arg.GetType()).All(match => match)
-					 select ci).FirstOrDefault();
+			// A null argument has no runtime type, so its entry stays null.
+			Type[] argumentTypes = new Type[pars.Length];
+			for (int i = 0; i < pars.Length; i++)
+			{
+				argumentTypes[i] = pars[i]?.GetType();
+			}
+
+			ConstructorInfo ctorInfo = FindConstructor(type, argumentTypes);
 
 			if (ctorInfo == null)
 			{
@@ -258,9 +268,9 @@
 		}
 
 		/// <summary>
-		/// Creates an instance of a type within an assembly that has a ctor(TArg argument).
-		/// </summary>
-		/// <typeparam name="TArg">The type of the ctor argument.</typeparam>
+		/// Creates an instance of a type within an assembly that has a ctor with one argument accepting TArg.
+		/// </summary>
+		/// <typeparam name="TArg">The type of the ctor argument. It must be assignable to the type that the ctor declares.</typeparam>
 		/// <param name="assemblyName">The name of the assembly.</param>
 		/// <param name="typeName">The name of the type.</param>
 		/// <param name="argument">The ctor argument.</param>
@@ -276,6 +286,83 @@
 				throw new InvalidOperationException($"Type {typeName} nicht in Assembly {assemblyName} gefunden");
 			}
 			return CreateInstance<TArg>(type, argument);
+		}
+
+		/// <summary>
+		/// Finds the instance constructor of a type that fits the argument types best.
+		/// </summary>
+		/// <param name="type">The type to search for a constructor.</param>
+		/// <param name="argumentTypes">The types of the arguments in order. An entry is null if the argument itself is null.</param>
+		/// <returns>The constructor or null if no constructor accepts the arguments.</returns>
+		/// <exception cref="InvalidOperationException">Several constructors accept the arguments and none is the most specific.</exception>
+		private static ConstructorInfo FindConstructor(Type type, Type[] argumentTypes)
+		{
+			// DeclaredConstructors also contains the static constructor, which has no parameters
+			// and cannot create an instance.
+			List<ConstructorInfo> candidates = type.GetTypeInfo().DeclaredConstructors
+				.Where(ci => !ci.IsStatic && ci.GetParameters().Length == argumentTypes.Length)
+				.ToList();
+
+			// Exact matches always win, so a wider parameter type never takes a call away from
+			// the constructor that declares the argument types themselves.
+			ConstructorInfo exactMatch = candidates.FirstOrDefault(
+				ci => AcceptsArguments(ci, argumentTypes, (parameterType, argumentType) => parameterType == argumentType));
+
+			if (exactMatch != null)
+			{
+				return exactMatch;
+			}
+
+			// Only public constructors are considered for arguments that merely can be assigned.
+			List<ConstructorInfo> assignable = candidates
+				.Where(ci => ci.IsPublic
+					&& AcceptsArguments(ci, argumentTypes, (parameterType, argumentType) => parameterType.IsAssignableFrom(argumentType)))
+				.ToList();
+
+			if (assignable.Count == 0)
+			{
+				return null;
+			}
+
+			// The declaration order must not decide between several matches.
+			ConstructorInfo mostSpecific = assignable.FirstOrDefault(
+				ci => assignable.All(other => IsAtLeastAsSpecific(ci, other)));
+
+			if (mostSpecific == null)
+			{
+				throw new InvalidOperationException($"Public constructor for type {type} is ambiguous, {assignable.Count} constructors accept the arguments");
+			}
+
+			return mostSpecific;
+		}
+
+		/// <summary>
+		/// Checks whether every parameter of a constructor accepts the argument at the same position.
+		/// </summary>
+		/// <param name="ctorInfo">The constructor. It must have as many parameters as there are argument types.</param>
+		/// <param name="argumentTypes">The types of the arguments. An entry is null if the argument itself is null.</param>
+		/// <param name="isMatch">Compares a parameter type with the type of an argument that is not null.</param>
+		/// <returns>true if all arguments are accepted; otherwise, false.</returns>
+		private static bool AcceptsArguments(ConstructorInfo ctorInfo, Type[] argumentTypes, Func<Type, Type, bool> isMatch)
+		{
+			return ctorInfo.GetParameters()
+				.Zip(argumentTypes, (p, argumentType) => argumentType == null
+					? !p.ParameterType.IsValueType || p.ParameterType.IsNullableType()
+					: isMatch(p.ParameterType, argumentType))
+				.All(match => match);
+		}
+
+		/// <summary>
+		/// Checks whether each parameter type of a constructor can be assigned to the matching one of another constructor.
+		/// </summary>
+		/// <param name="ctorInfo">The constructor to check.</param>
+		/// <param name="other">The constructor to compare with. It must have the same number of parameters.</param>
+		/// <returns>true if no parameter of <paramref name="other"/> is more specific; otherwise, false.</returns>
+		private static bool IsAtLeastAsSpecific(ConstructorInfo ctorInfo, ConstructorInfo other)
+		{
+			return ctorInfo.GetParameters()
+				.Zip(other.GetParameters(), (p, otherParameter) => otherParameter.ParameterType.IsAssignableFrom(p.ParameterType))
+				.All(match => match);
 		}
 
 		/// <summary>
